Asking to lock a tab that is already locked can fail. Once the maximum number of locks is reached (one fewer than the layer limit), the tab collection answers "refused" even when the request is for one of the tabs that is already locked. The tab stays locked, but the caller is told the lock was turned down, so it may show a refusal or reset its lock indicator for a tab that is in fact locked. Locking an already-locked tab should always succeed and change nothing. The cap should only stop new locks.

The collection keeps a lock flag on each tab item. The collection's only method that sets the flag to true is `Lock(int index)`. For a valid index it counts every locked item in the list. If that count is below `DataDisplay.MaxLayers - 1`, it sets the target's flag and returns true. Otherwise it returns false. The doc comment gives the reason for the cap: with at most `MaxLayers - 1` items locked, a full list always has at least one unlocked item, so `EjectEarliest` can find something to evict.

The flaw is that the count includes the target item. When the target is already locked it counts itself, yet locking it again adds no lock at all. Near the cap this gives the wrong answer. Say `MaxLayers` is 4 and the items at indexes 0, 1 and 2 are locked. `Lock(1)` counts three locked items. Three is not less than three, so the method returns false. The item at index 1 keeps its lock, since nothing clears it, but the caller hears that the lock was refused. If the form treats false as "could not lock", it will probably show a refusal or leave a lock toggle unchecked for a tab that is really locked. After that the on-screen state and the collection's state disagree.

Below the cap the same call already works, just by accident. With only indexes 0 and 1 locked and the same limit, `Lock(0)` counts two. Two is less than three, so it sets a flag that was already true and returns true. So the current behaviour for a repeated lock depends on how many other tabs happen to be locked. That inconsistency is the real defect. A re-lock request means the same thing whatever the count.

The fix follows from what the cap protects. The invariant is "at most `MaxLayers - 1` items locked". Re-locking an already-locked item cannot break it, because the number of locked items does not change. So the check only matters when the target is currently unlocked. In that case the target adds nothing to the count, and the existing count is exactly the number of other locked items. That means the comparison `lockSuites < (DataDisplay.MaxLayers - 1)` is already correct for an unlocked target. I only need to skip it when the target is already locked, and return true there without touching anything.

I considered counting locked items other than the one at `index`, and applying that to both cases. For an already-locked target at the cap, that count would be `MaxLayers - 2`, which passes, so the result would be right. But it blurs the meaning. An already-locked item is not asking for a slot at all, and the code should say so directly instead of depending on arithmetic that happens to work out. An early "already locked, succeed" branch states the rule plainly. It also avoids walking the list when no new lock is being made.

I also considered changing `Unlock` so it reports whether anything changed, to keep the two methods symmetric. That is a different concern. The form probably calls `Unlock` as a plain statement. Changing its return type is not needed to fix the wrong answer from `Lock`, and it would widen the change for no gain. `Unlock` already ignores a bad index and clears the flag otherwise, which is fine.

The new `Lock` keeps the file's existing shape: a `result` flag that starts false, one bounds test with the same `(0 <= index) && (index < items.Count)` form, and a single return at the end. Inside the bounds test it takes the target item once. If `target.Locked` is already true, `result` becomes true and nothing else happens. Otherwise the same counting loop runs as today, and if the count is under the cap the target is locked and `result` becomes true. A bad index still returns false. An unlocked target when `MaxLayers - 1` items are already locked is still refused. Those are the two refusals callers rely on today, and they stay exactly as they are.

With the new code, the first example gives: items 0, 1 and 2 locked, limit 4, `Lock(1)`. The target is locked, so the method returns true without counting, and the lock flags stay exactly as they were. `Lock(3)` on the unlocked fourth item still counts three, fails the comparison and returns false, as before. In the second example (two locked, `Lock(0)`), the result is true as before, but now it comes through the already-locked branch instead of redundantly setting the flag again.

For edge cases: with an empty list every index is out of range and the answer stays false. If `MaxLayers` were 1, the cap would be zero and no unlocked item could ever be locked, which matches today. No item can be locked in that setting, so the new branch never fires there. The `as TabContentsItem` cast matches the pattern used elsewhere in the class. Every entry is created as a `TabContentsItem` by `Add` or `Insert`, so the target is never null for a valid index.

Eviction is unaffected. `EjectEarliest` and `GetEarliestUnlockedIndex` read only the flags, and this change never sets a flag that would not have been set before. It only stops reporting a refusal in a case where the flag was already true. The guarantee that a full list keeps an evictable item therefore holds exactly as before.

Two comments need updating. The doc comment on `Lock` says it refuses "when MaxLayers - 1 items are already locked", which will no longer be the whole truth. I'll restate it so the refusal applies to an unlocked item at the cap, and add that an already-locked item stays locked and returns true. The header comment describes the lock cap in general terms. I'll add one sentence there saying that re-locking never counts against the cap, so a reader of the summary learns the rule without reading the method.

A caller will notice one difference: `Lock` on an already-locked item now returns true even when the cap is reached, where today it returns false. Every other input returns what it returns today, and no flag ends up different from today. Within the program, the form is probably the only caller and presumably wires `Lock` to a user action on a tab. That action can now be repeated safely.

A test should pin down the boundary. Fill a list with enough items to lock `MaxLayers - 1` of them and lock each one, checking that each call returns true. Then call `Lock` again on one of the locked indexes and expect true with the count of locked items unchanged. Call it on an unlocked index and expect false with that item still unlocked. A second test should check that a repeated lock below the cap still returns true, and that an index of -1 or `Count` returns false. Finally, after the cap is reached, `EjectEarliest` should still return the last unlocked suite, confirming the eviction guarantee is unchanged.

@@ -2,7 +2,8 @@
  * Holds per-tab state for the tabbed form: one item per suite with its lock flag and saved pane
  * visibility. An ordered collection of these items mirrors the tab pages, with the newest at index
  * 0. Locking is capped so that at least one item can still be evicted, and eviction scans from the
- * end for the oldest unlocked item.
+ * end for the oldest unlocked item. Locking an item that is already locked is not a new lock, so
+ * the cap never refuses it.
  */
 using System;
 using System.Collections;
@@ -112,21 +113,29 @@
 
 
 			/// <summary>
-			/// Refuses, returning false, for a bad index or when MaxLayers - 1 items are already
-			/// locked. This keeps one slot unlockable so EjectEarliest can still find an item when
-			/// the list is full.
+			/// Refuses, returning false, for a bad index or when the item is unlocked and
+			/// MaxLayers - 1 items are already locked. This keeps one slot unlockable so
+			/// EjectEarliest can still find an item when the list is full. An item that is already
+			/// locked stays locked and the call returns true, since it adds no lock and cannot take
+			/// up the last evictable slot.
 			/// </summary>
 			public bool Lock (int index) {
 				bool result = false;
 				if ((0 <= index)  &&  (index < items.Count))  {
-					int  lockSuites = 0;
-					foreach (TabContentsItem item in items) {
-						if (item.Locked) { ++lockSuites; }
+					TabContentsItem  target = items[index] as TabContentsItem;
+					if (target.Locked) {
+						result = true;
 					}
+					else {
+						int  lockSuites = 0;
+						foreach (TabContentsItem item in items) {
+							if (item.Locked) { ++lockSuites; }
+						}
 
-					if (lockSuites < (DataDisplay.MaxLayers - 1)) {
-						(items[index] as TabContentsItem).Locked = true;
-						result = true;
+						if (lockSuites < (DataDisplay.MaxLayers - 1)) {
+							target.Locked = true;
+							result = true;
+						}
 					}
 				}
 				return result;
